The list of modified customers can only be read in the order the data comes back. Because the server sends one page at a time, a client that sorts what it holds reorders that page alone, so finding the first or last records by some column means walking every page.

Let GetModifyCustomerList accept optional sortname and sortorder request values and order the whole result before the page is taken. Ascending is the default, and "desc" in any case reverses it. Without a sortable column name, rows keep today's order. Total stays the full row count.

GetModifyCustomerList gets every matching row in dtESs, clones the columns into dtESs1 and copies a window of rows, starting at the index given by page and running for pagesize rows. The copy reads dtESs.Rows[i] directly, so the order of the reply is whatever order the table arrived in. Nothing in the signature lets a client ask for another order, and a sort done in the browser only touches the rows of the current window.

The useful point is that the full set is already in memory when the window is cut. Ordering can therefore happen right here, between the fetch and the loop, without touching the data layer. Pushing the order into the data call would also work in principle, but that call is chosen by edition, so it would probably mean changing several implementations for something this action can do with the rows it already holds.

For the ordering itself I consider two routes. A DataView with a Sort string is the obvious one, but it means building an expression out of a column name, and names with brackets or commas then need care. LINQ over the rows avoids that: I look the column up in the table, and the row values become the sort keys. OrderBy and OrderByDescending are both stable, so rows with equal values keep their incoming order. That matters for paging, since each page request sorts afresh, and ties that moved around could show a row twice or not at all. This holds as long as the data layer returns the same order each time, which is probably so but is not something this action controls.

Nulls need handling, because DBNull does not compare with a string or a number and the default comparer would throw. Turning a null cell into a plain null key solves it: nulls come first ascending and last descending. A column whose type has no ordering, such as a byte array, would also throw, so I treat it the same as an unknown name and leave the rows as they came. A mistyped sortname then gives the familiar list and not a failed request, which suits an optional display setting.

Take three rows whose Name column holds C, A, B in that order, with page=0 and pagesize=2. Today the reply holds C and A whatever else the request carries. With sortname=Name it holds A and B, and with sortorder=desc added it holds C and B. Asking for page=2 with the ascending sort gives the remaining C. Total is 3 in each case, because it still reads dtESs.Rows.Count.

The two new parameters go at the end of the signature with null defaults, so a request that omits them binds as before, and any direct C# call with the present arguments still compiles. With no sort name, the helper returns the rows in table order, so the loop copies exactly the same window. The one thing to check is whether some page already sends sortname or sortorder to this action: those values are ignored today and would take effect from now on. That is the wanted outcome, but it would be visible.

Values compare by the column's own type, so a numeric or date column sorts as numbers or dates. A column that carries numbers as text sorts as text, putting "10" before "9". I leave that alone, since guessing at the meaning of text would make the result harder to predict.

Tests should pin down that the sort spans pages and not just the window, that DESC and desc behave alike, and that any other sortorder value means ascending. They should also cover null cells in both directions, ties keeping their order, and a missing, unknown or unorderable column returning the same rows as today. A last window that runs past the end should still come back short, with Total unchanged.

@@ -136,22 +136,26 @@
         }
 
         /// <summary>
-        /// The data layer returns every matching row, and paging is done here in memory.
-        /// </summary>
-        public ActionResult GetModifyCustomerList(string loginUser, string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, int pagesize, int page) {
+        /// The data layer returns every matching row, and sorting and paging are done here in
+        /// memory. sortname is the column to order by and sortorder is "desc" for descending;
+        /// both are optional, and without a sortable column the rows keep the data layer's order.
+        /// </summary>
+        public ActionResult GetModifyCustomerList(string loginUser, string uploadliginid, string shnehezt, string uploadzt, string stardate, string enddate, string customerId, int pagesize, int page, string sortname = null, string sortorder = null) {
             DataTable dtESs = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetModifyCustomerList(uploadliginid, shnehezt, uploadzt, stardate, enddate, customerId, loginUser, DBName);
             // Clone copies only the columns, giving an empty table that accepts the copied
             // ItemArray rows.
             DataTable dtESs1 = dtESs.Clone();
+            // Sorting covers all rows, not just one page, so it has to come before the paging.
+            DataRow[] sortedRows = SortModifyCustomerRows(dtESs, sortname, sortorder);
             // The page argument is used directly as the first row index, so page=20 and
             // pagesize=10 copies rows 20 to 29.
             for (int i = page; i < page + pagesize; i++)
             {
                 // Indexes past the last row are skipped, so the final page may hold fewer rows, or
                 // none.
-                if (i < dtESs.Rows.Count)
-                {
-                    dtESs1.Rows.Add(dtESs.Rows[i].ItemArray);
+                if (i < sortedRows.Length)
+                {
+                    dtESs1.Rows.Add(sortedRows[i].ItemArray);
                 }
                 
             }
@@ -161,6 +165,34 @@
             // Total is the full unpaged row count, so the client can compute the number of pages.
             mTableResult.Total = dtESs.Rows.Count;
             return Content(JsonConvert.SerializeObject(mTableResult));
+        }
+
+        /// <summary>
+        /// Returns all rows of the table ordered by the named column. Rows with equal values keep
+        /// their incoming order, so pages cut from the result do not overlap.
+        /// </summary>
+        private static DataRow[] SortModifyCustomerRows(DataTable source, string sortname, string sortorder)
+        {
+            DataRow[] rows = source.Rows.Cast<DataRow>().ToArray();
+            if (string.IsNullOrEmpty(sortname) || !source.Columns.Contains(sortname))
+            {
+                return rows;
+            }
+
+            DataColumn column = source.Columns[sortname];
+            // Types without an ordering, such as byte arrays, cannot be sorted.
+            if (!typeof(IComparable).IsAssignableFrom(column.DataType))
+            {
+                return rows;
+            }
+
+            // DBNull does not compare with other values, so empty cells use a null key, which
+            // sorts before everything else.
+            if (string.Equals(sortorder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return rows.OrderByDescending(r => r.IsNull(column) ? null : r[column]).ToArray();
+            }
+            return rows.OrderBy(r => r.IsNull(column) ? null : r[column]).ToArray();
         }
 
 
